The science window builds the card for a queued research task in four separate places: running and waiting tasks in the research grid, and the same two groups in the queue list. The copies differ only in the target list, the task and the waiting flag. The zero-padded card naming is repeated a fifth time for idle effects. Any change to how a card is placed, filled or named has to be made everywhere, and a missed copy would make the two tabs disagree. Make each of these rules live in one place, with cards, names, order and behaviour exactly as today.

The two list builders in this window each have a loop for running tasks and a loop for waiting tasks, and each of those four loops carries the same block. It creates a WindowScience_Box3 from the same prefab path, parents it, sets the local position to (0, 0, -10) and the scale to one, calls SetData, copies the effect's style into the icon, and names the game object from the counter.

Comparing the four blocks, only a few things really vary. The parent is contentResearch in two of them and contentResearching in the other two. The task comes either from the technologyTask local or from task[i]. The last SetData argument is false for running tasks and true for waiting ones. Everything else is the same text with a different local name, such as windowScience_Box against windowScience_Box2.

The cost of this is drift. If someone moves the card's depth or sets one more field on it, they have to find four blocks, and nothing fails to compile when one is missed. The result would be a waiting card that looks different from a running one, or a research tab that disagrees with the queue tab. The existing comment about the boolean already shows the strain, because it sits in one loop and has to say that it also applies in initResearching.

The naming rule is spread even wider. Besides the four task loops, the idle loop in the research grid has the same eight-line if and else that puts a zero before numbers below ten. That loop shares its counter with the other two in the same grid, so all three must agree on the format for the names to form one sequence. The names probably drive the order in which the grid lays the cards out, so a mismatch there would probably show up as misplaced cards.

I want one private method that adds a task card, taking the parent transform, the effect, the task, the waiting flag and the card number. Those are exactly the things that vary between the four blocks, plus the counter. Inside, the steps keep their present order: create, parent, position, scale, SetData, icon, name. Keeping SetData after the parenting matters because I would rather not depend on whether it looks at its place in the hierarchy, and the icon assignment stays after it so that the effect's style still has the last word.

The name gets its own small method because the idle loop needs it without the rest. For the body, the standard D2 format says precisely what the if and else spell out: at least two digits, padded with a zero. The counter starts at zero and only goes up, so negative numbers, where the two forms would differ, never arise.

Some values make this concrete. With the counter at 7, the present code takes the first branch and gives "07", and D2 gives "07". At 0 both give "00". At 10 the present code takes the else branch and gives "10", and D2 gives the same. At 100 both give "100", so the known limit of names lining up only as far as 99 neither improves nor gets worse.

Take a queue list with one running task that has passed its checks and one waiting task. Today the first loop makes a card with false as the last SetData argument and names it "00", then the second loop makes one with true and names it "01", both under contentResearching. With the shared method the two calls pass false with 0 and true with 1, so the same two cards appear under the same parent with the same names.

I considered going further and merging the running and waiting loops themselves into one method that takes a collection. That fits badly here. The research grid walks lists through size(), while the queue list reassigns task to the array from getTechnologyWaitTask before its second loop. The running loops also skip some entries with continue just before making a card. A merged loop would need a switch for the filter and a conversion for the collections, which trades plain repetition for something harder to read.

The counter stays with the loops for a similar reason. The increment follows the card creation, and a skipped entry never reaches it, so the numbers stay without gaps. Having the new method advance the counter through a ref parameter would save one line per loop but hide that connection. Passing the number in and leaving the increment visible keeps it obvious that one card uses one number.

The idle card does not go through the new method beyond its name. It sets a window field to the game object and then has its effect looked up and assigned by the loop, where a task card gets its content from a single SetData call. Forcing both through one method would mean generic parameters or optional arguments for a case that occurs once. I also leave the fallback to a factory sample for missing effects alone, since the running loops need the effect before they decide whether to skip, so it is a separate concern from building the card.

Nothing outside the class should notice. Both methods are private, and the list builders keep their names and signatures, which matters because the description panel calls initResearch directly. The cards call back into the window through XButtonClick and VButtonClick with their task, so the method has to pass this window and the very task object from the loop to SetData, as each block does now. It does both, and it passes the current mode as well.

The comment on the boolean needs a new home. In the running loop it would describe an argument that is no longer assigned there, so its meaning moves to the description of the new method, next to the parameter it explains. At the call sites the true or false still sits beside a task taken from a running or a waiting collection, which reads clearly enough without a remark in each loop.

A test should pin the parts that could slip when the copies are joined. With one running and one waiting task, both tabs should hold cards named "00" and "01" under their own container, the running one first, and in the research grid the idle cards should carry on from "02". A grid with more than ten cards should cross from "09" to "10". Pressing the cancel button on a card in the research grid should still reach the window with that card's task, which guards against passing the wrong object along.

@@ -575,22 +575,7 @@
             {
                 continue;
             }
-            WindowScience_Box3 windowScience_Box = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_Box3").GetComponent<WindowScience_Box3>();
-            windowScience_Box.transform.parent = this.contentResearch.transform;
-            windowScience_Box.transform.localPosition = new Vector3(0f, 0f, -10f);
-            windowScience_Box.transform.localScale = new Vector3(1f, 1f, 1f);
-            // The last argument is false for running tasks and true for waiting ones, here and in
-            // initResearching.
-            windowScience_Box.SetData(effect, this.mode, this, technologyTask, false);
-            windowScience_Box.icon.spriteName = effect.getStyle();
-            if (num < 10)
-            {
-                windowScience_Box.gameObject.name = "0" + num;
-            }
-            else
-            {
-                windowScience_Box.gameObject.name = num.ToString();
-            }
+            this.addTaskCard(this.contentResearch.transform, effect, technologyTask, false, num);
             num++;
         }
         for (int i = 0; i < waitTasks.size(); i++)
@@ -602,20 +587,7 @@
             {
                 effect2 = (ChangeAttributeEffect)(ChangeAttributeEffect.factory.newSample(effectSid2));
             }
-            WindowScience_Box3 windowScience_Box2 = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_Box3").GetComponent<WindowScience_Box3>();
-            windowScience_Box2.transform.parent = this.contentResearch.transform;
-            windowScience_Box2.transform.localPosition = new Vector3(0f, 0f, -10f);
-            windowScience_Box2.transform.localScale = new Vector3(1f, 1f, 1f);
-            windowScience_Box2.SetData(effect2, this.mode, this, technologyTask, true);
-            windowScience_Box2.icon.spriteName = effect2.getStyle();
-            if (num < 10)
-            {
-                windowScience_Box2.gameObject.name = "0" + num;
-            }
-            else
-            {
-                windowScience_Box2.gameObject.name = num.ToString();
-            }
+            this.addTaskCard(this.contentResearch.transform, effect2, technologyTask, true, num);
             num++;
         }
         for (int i = 0; i < idleSids.size(); i++)
@@ -627,14 +599,7 @@
             windowScience_Box3.transform.localPosition = new Vector3(0f, 0f, -10f);
             windowScience_Box3.transform.localScale = new Vector3(1f, 1f, 1f);
             windowScience_Box3.window = base.gameObject;
-            if (num < 10)
-            {
-                windowScience_Box3.gameObject.name = "0" + num;
-            }
-            else
-            {
-                windowScience_Box3.gameObject.name = num.ToString();
-            }
+            windowScience_Box3.gameObject.name = this.getCardName(num);
             ChangeAttributeEffect changeAttributeEffect = manorBases.getEffect((int)idleSids.get(i));
             if (changeAttributeEffect == null)
             {
@@ -676,6 +641,30 @@
     }
 
     /// <summary>
+    /// Adds the card of one queued research task under parent, for both the research grid and the
+    /// queue list. waiting is false for running tasks and true for waiting ones. num is the card's
+    /// position in its list; the caller advances it after each card.
+    /// </summary>
+    private void addTaskCard(Transform parent, ChangeAttributeEffect effect, TechnologyTask task, bool waiting, int num)
+    {
+        WindowScience_Box3 card = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_Box3").GetComponent<WindowScience_Box3>();
+        card.transform.parent = parent;
+        card.transform.localPosition = new Vector3(0f, 0f, -10f);
+        card.transform.localScale = new Vector3(1f, 1f, 1f);
+        card.SetData(effect, this.mode, this, task, waiting);
+        card.icon.spriteName = effect.getStyle();
+        card.gameObject.name = this.getCardName(num);
+    }
+
+    /// <summary>
+    /// Names a card by its position, padded to two digits: 7 gives "07" and 12 gives "12".
+    /// </summary>
+    private string getCardName(int num)
+    {
+        return num.ToString("D2");
+    }
+
+    /// <summary>
     /// Rebuilds the queue list straight from the building's queue. Running tasks come first and are
     /// kept only while they have time left and a positive produce time; waiting tasks follow
     /// without a filter. Naming follows initResearch.
@@ -705,20 +694,7 @@
             {
                 continue;
             }
-            WindowScience_Box3 windowScience_Box = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_Box3").GetComponent<WindowScience_Box3>();
-            windowScience_Box.transform.parent = this.contentResearching.transform;
-            windowScience_Box.transform.localPosition = new Vector3(0f, 0f, -10f);
-            windowScience_Box.transform.localScale = new Vector3(1f, 1f, 1f);
-            windowScience_Box.SetData(effect, this.mode, this, task[i], false);
-            windowScience_Box.icon.spriteName = effect.getStyle();
-            if (num < 10)
-            {
-                windowScience_Box.gameObject.name = "0" + num;
-            }
-            else
-            {
-                windowScience_Box.gameObject.name = num.ToString();
-            }
+            this.addTaskCard(this.contentResearching.transform, effect, task[i], false, num);
             num++;
         }
         task = queue.getTechnologyWaitTask();
@@ -730,20 +706,7 @@
             {
                 effect2 = (ChangeAttributeEffect)(ChangeAttributeEffect.factory.newSample(effectSid2));
             }
-            WindowScience_Box3 windowScience_Box2 = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_Box3").GetComponent<WindowScience_Box3>();
-            windowScience_Box2.transform.parent = this.contentResearching.transform;
-            windowScience_Box2.transform.localPosition = new Vector3(0f, 0f, -10f);
-            windowScience_Box2.transform.localScale = new Vector3(1f, 1f, 1f);
-            windowScience_Box2.SetData(effect2, this.mode, this, task[i], true);
-            windowScience_Box2.icon.spriteName = effect2.getStyle();
-            if (num < 10)
-            {
-                windowScience_Box2.gameObject.name = "0" + num;
-            }
-            else
-            {
-                windowScience_Box2.gameObject.name = num.ToString();
-            }
+            this.addTaskCard(this.contentResearching.transform, effect2, task[i], true, num);
             num++;
         }
         this.contentResearching.repositionNow = true;
